The boss room's side panel and its marks outlive the stay they belong to. When the player enters a boss room and leaves again before the quest tracker has opened, the panel still appears beside the tracker in the next region. A close requested on leaving can also survive until the next entry and shut the fresh panel, and hurt or hp updates that were never drawn carry over to a later fight. What belongs to one stay in a boss room should end with it. Entering, the skill ban and the start countdown should work as they do today.

OnHeroRoomEnter runs for every region the player enters. It looks up the room of the boss entered last and compares that room's RegionID with the region in the message. On a match it registers an open event on UILeft_new that shows the side panel, bans skills if a challenge has just been sent, and opens UITop for the countdown. On anything else it raises bClose if the panel is active and hides UITop. Nothing records whether the player is still in the room once the method returns.

The main gap is that the open event is deferred. The callback is a bare call to Show on the panel, with no condition on it. If UILeft_new is not open when the player enters, the callback waits, and whatever the player does in the meantime has no influence on it. The leave branch cannot help either, because it only acts on a panel that exists and is already active.

Take a room with RegionID 501 and a town with region 100. The player enters 501 while UILeft_new is still closed, then enters 100, and only then does UILeft_new open. Under the present lines the entry registers the callback, the leave finds no active panel and raises nothing, and the callback then shows the boss panel in the town. With the new lines the entry stores the room, the leave sets heroRoomInside to null, and the callback compares null with the room it was registered for and returns without showing anything.

The second gap is bClose. It is a request that the panel presumably carries out in its own update. The leave branch checks activeSelf, which stays true when only a parent is hidden, so the request can be raised while the panel is not updating at all. Suppose the player leaves 501 in that state and then enters 501 again. Today bClose is still true when Show runs, so the panel can close itself right after it appears. Under the new lines EnterHeroRoom sets bClose to false first, so the fresh panel starts with no old request waiting.

The third gap concerns bChangeHurt and bChangeHp. OnConvoyInfo and OnCurHp store the message and raise a mark, and neither is lowered when the player leaves. A mark that the panel has not yet drawn therefore waits for the next time the panel is active, which may be a fight against another boss. LeaveHeroRoom lowers both. I leave ConvoyInfo and CurhpInfo alone, because the panel may read them directly, and setting them to null could break a reader that I would have to check first.

I remember the room itself, not a plain flag saying that the player is in some boss room. With a flag, a callback registered for one room would pass the test while the player stands in another. With the room captured in the lambda and compared to heroRoomInside, each callback answers only for the room it was registered for. If the same room is entered twice before UILeft_new opens, at least the latest callback passes, and a second Show for the same room is no more than can happen today.

Another way would be to withdraw the open event on leaving. That needs a removal call on UI and a kept delegate, and I would have to confirm that such a call exists and how it treats an event that has already fired. Checking inside the callback works whether the event fires once or on every opening of UILeft_new, so it rests on less. It also covers the case where an event that stays registered would bring the panel up at every later opening of the tracker.

Order matters in EnterHeroRoom. AddOpenEvent may well fire at once when UILeft_new is already open, so heroRoomInside has to be set before the event is registered; otherwise the ordinary entry would fail its own check and show nothing. The reset of bClose also comes before it, for the same reason. I put a comment on each, because the order looks arbitrary otherwise.

I lower the marks only when the entered region is not the boss's region. Hurt or hp messages may arrive just before the region message that puts the player in the room, and lowering the marks on entry would throw away the first real values. The price is that a message arriving late, after the player has already left, can still wait until the next region change and will pass if that change is straight into a boss room. I do not see a safe way to tell such a message from an early one here, so I accept that.

The rest of the behaviour stays. The skill ban still depends on bHideHeroRoomSkill and the top bar on bHeroRoomCountDown, in the same order after the panel event. UITop is still hidden on every region that is not the boss's, including when the player never was in a room, since other screens may lean on that. The one small difference is that, outside the open event's callback, the panel is looked up only when leaving, where the result is needed, and no longer on every entry.

I split the work into EnterHeroRoom and LeaveHeroRoom so that OnHeroRoomEnter only decides which applies. The three resets then have an obvious home, and the lambda gets a named target in ShowHeroRoomPanel. All of it stays private to PlayerManager, and the handler keeps its name and signature. Callers that ask MainPlayer about equipment or goods counts are untouched by any of this.

A test should drive region messages and watch the panel. Entering 501 and then opening UILeft_new must show it; entering 501, then 100, then opening UILeft_new must not. Entering 501 with UILeft_new already open must show it at once. Entering 501 with bClose true must leave it false, and entering 100 must leave bChangeHurt and bChangeHp false while hiding UITop. A mark raised just before entering 501 must still be true afterwards, which guards the choice not to lower it there.

@@ -4,10 +4,14 @@
 /// <summary>
 /// The hero boss challenge, the arena match, the crystal battle and the league war's kill ranking:
 /// their server messages land where the screens read them (the main player's data, the screens'
-/// pending statics and flags).
+/// pending statics and flags). The boss room the player stands in is kept here too, so that the side
+/// panel and its marks end with the stay they belong to.
 /// </summary>
 public partial class PlayerManager
 {
+    /// <summary>The boss room the player stands in; null outside of one.</summary>
+    HeroRoom heroRoomInside;
+
     /// <summary>Called from App.Awake, so the data lands before the screens open.</summary>
     public void AddHeroRoomHandlers(NetManager net)
     {
@@ -47,12 +51,14 @@
         UIArena_Mercenary.bRadisOver = true;
     }
 
+    /// <summary>The side panel draws the hurt when marked; LeaveHeroRoom drops a mark not drawn yet.</summary>
     void OnConvoyInfo(MSGS2C_HEROROOM_CONVOYINFO msg)
     {
         Left_Arena_Mercenary.ConvoyInfo = msg;
         Left_Arena_Mercenary.bChangeHurt = true;
     }
 
+    /// <summary>The side panel draws the hp when marked; LeaveHeroRoom drops a mark not drawn yet.</summary>
     void OnCurHp(MSGS2C_HEROROOM_CURHP msg)
     {
         Left_Arena_Mercenary.CurhpInfo = msg;
@@ -60,25 +66,44 @@
     }
 
     /// <summary>
-    /// Entering the region of the boss entered last shows the side panel beside the quest tracker and,
-    /// after a challenge sent, the start countdown (UITop); leaving it closes them.
+    /// Every region entered decides anew whether the player stands in the room of the boss entered last;
+    /// any other region ends the stay.
     /// </summary>
     void OnHeroRoomEnter(MSGS2C_RGNENTER msg)
     {
         HeroRoom room = Left_Arena_Mercenary.MerBoss_Index == 0 ? null : UnitySingleton<DataManager>.Instance.GetHeroRoomById(Left_Arena_Mercenary.MerBoss_Index);
+        if (room != null && room.RegionID == msg.nRegionID)
+            EnterHeroRoom(room);
+        else
+            LeaveHeroRoom();
+    }
+
+    /// <summary>
+    /// Shows the side panel beside the quest tracker and, after a challenge sent, the start countdown (UITop).
+    /// </summary>
+    void EnterHeroRoom(HeroRoom room)
+    {
+        // Set before the open event is added: the event may fire at once when the tracker is open.
+        heroRoomInside = room;
+        // A close still waiting from the last leave is not meant for this stay.
+        Left_Arena_Mercenary.bClose = false;
+        UI.AddOpenEvent((int)UI_ID_NAME.UILeft_new, id => ShowHeroRoomPanel(room));
+        // The challenge just sent: no skills until the top bar has counted the fight in.
+        if (UIManager.bHideHeroRoomSkill)
+            Main.SetBanSkill();
+        if (UITop.bHeroRoomCountDown)
+            UI.Open(UI_ID_NAME.UITop);
+    }
+
+    /// <summary>Closes the side panel and the countdown, and drops the marks the panel has not drawn.</summary>
+    void LeaveHeroRoom()
+    {
+        heroRoomInside = null;
         Left_Arena_Mercenary panel = LeftArenaPanel();
-        if (room != null && room.RegionID == msg.nRegionID)
-        {
-            UI.AddOpenEvent((int)UI_ID_NAME.UILeft_new, id => LeftArenaPanel().Show());
-            // The challenge just sent: no skills until the top bar has counted the fight in.
-            if (UIManager.bHideHeroRoomSkill)
-                Main.SetBanSkill();
-            if (UITop.bHeroRoomCountDown)
-                UI.Open(UI_ID_NAME.UITop);
-            return;
-        }
         if (panel != null && panel.gameObject.activeSelf)
             Left_Arena_Mercenary.bClose = true;
+        Left_Arena_Mercenary.bChangeHurt = false;
+        Left_Arena_Mercenary.bChangeHp = false;
         UI.HideUIByID(UI_ID_NAME.UITop);
     }
 
@@ -86,6 +111,17 @@
     {
         GameObject left = UI.GetUIByID(UI_ID_NAME.UILeft_new);
         return left == null ? null : left.transform.Find("Left_Arena_Mercenary").GetComponent<Left_Arena_Mercenary>();
+    }
+
+    /// <summary>
+    /// The quest tracker opened: shows the side panel for the room that asked for it, unless the player
+    /// has left that room in the meantime.
+    /// </summary>
+    void ShowHeroRoomPanel(HeroRoom room)
+    {
+        if (heroRoomInside != room)
+            return;
+        LeftArenaPanel().Show();
     }
 
     /// <summary>The opponent of a match: the match header shows both fighters and starts its countdown.</summary>
